Every entity gets a visible health bar even at full health, which clutters the screen when many units are on it. Add an opt-in prefab setting that hides the bar until the entity is damaged. The high-level warning must stay visible regardless.

Right now `Initialize` sets the progress without animation and registers the listener. `OnHealth` then pushes each new clamped fraction to `progressBar`. Nothing ever hides `container`, so a healthy unit shows a full bar for as long as it exists. The controller already knows everything it needs to decide this, because `GetHealthNormalized` returns exactly 1 at full health, and also above it thanks to the `Clamp01`. So the choice can be made locally, and I would rather not push it onto the spawning code.

I'll add a serialized `hideWhenFullHealth` bool, off by default, so existing prefabs behave as they do today. A small `UpdateVisibility` method will set `container` active unless the option is on, the fraction equals 1, and the high-level icon is off. It runs at the end of `Initialize` and after every `OnHealth`. Running it after the level check matters: `icon.enabled` is only decided there, and `OnGetInstance` resets it to false on each get, so a pooled instance never carries stale state. I considered doing it inside `UpdateScale`, but that runs before the icon decision, and `WorldUIViewController` also calls it on its own. Toggling `container` rather than the root object keeps `rectTransform` positioning untouched. `SetLocalY` on an inactive object still works. Whether the icon and level digits sit inside `container` probably depends on the prefab. The `icon.enabled` term keeps the warning visible either way.

Some examples. With health 100 of max 100 and the option on, the fraction is 100/100 = 1, so the bar is hidden. At 99 the fraction is 0.99, so the bar shows. Health above max also clamps to 1, so it counts as full and the bar is hidden. Healing back to full hides the bar again, which I think is the right reading of "until damaged". With the option off, `SetActive(true)` is called every time, which matches the current, always-visible behaviour, assuming `container` starts active in the prefab.

A test should check four things. A full-health entity hides the bar when the flag is set. Any damage shows it. An entity above the level threshold stays visible at full health. With the flag cleared, the bar is always shown.

@@ -23,6 +23,8 @@
     [SerializeField] Sprite[] digits;
     [SerializeField] Image[] levelNumber;
     [SerializeField] LayoutElement[] layoutElements;
+    // When set, the bar stays hidden at full health unless the high-level icon is shown.
+    [SerializeField] bool hideWhenFullHealth;
 
     private RectTransform cachedIconRectTransform;
     private Vector3 cachedIconScale;
@@ -81,6 +83,7 @@
             SetLevel(0);
         }
 
+        UpdateVisibility();
     }
 
     private float GetHealthNormalized()
@@ -92,6 +95,14 @@
     void IHealthListener.OnHealth(GameEntity entity, int value)
     {
         progressBar.SetProgress(GetHealthNormalized(), true);
+        UpdateVisibility();
+    }
+
+    private void UpdateVisibility()
+    {
+        // Full health is a normalized value of exactly 1; any damage shows the bar again.
+        var showBar = !hideWhenFullHealth || GetHealthNormalized() < 1f || icon.enabled;
+        container.SetActive(showBar);
     }
 
     /// <summary>
